Records added to a RecordCollection after Synchronize has run keep their unset parts, and a positional read or First hands them out unfilled unless someone remembers to run Synchronize again. Once a collection has been synchronized, any record read from it by position should already carry the default record's values where its own are unset, however late it was added. Adding must not alter the record itself, so a caller can still set its action or destination after adding it and before the next read. Collections that were never synchronized should behave as they do today.

The class comment states the gap openly: Synchronize fills only the records present when it runs, and records added later stay unfilled until it runs again. The code agrees. Synchronize walks records.GetValues() once and applies the fill rules inside that loop, while Add does nothing but put the record into the table under its key. Nothing remembers that the collection has already been synchronized, so nothing treats a late record differently from one added at the start.

The consequence shows up at the reader. The indexer falls back to builder.GetDefaultRecord() only when the table returns null. A late record is not null, so it is returned as it stands, with a missing format or an empty target. An empty slot therefore gives a usable default, while a real record that merely arrived late gives something half set. PageTreeBuilder takes its RecordCollection from a context call, so the code that reads a collection is probably not the code that adds to it, and it has no good way of knowing that another Synchronize is due.

The obvious remedy is to fill the record inside Add once Synchronize has run. I decide against it because of the target rule, which copies from the default only when destination and action are both null. A caller may well add a bare record and set its action on the next line. Filling in Add would give that record the default's destination first, and the caller's action would then land beside it, producing a mixed pair that the rule exists to prevent. Calling Synchronize from Add has the same fault, and it also goes over every older record on each addition.

So I let late records wait. After a successful Synchronize, Add also puts the record on a waiting list, and the indexer fills whatever is on that list before it looks anything up. The caller has the whole stretch between adding and the next positional read to finish setting the record up. The price is that a read can now write into records, which is worth a comment at the place where it happens. A read also fills every waiting record, not just the one asked for, so a caller who interleaves reads with half-built additions still has to finish each record before reading.

I want a single copy of the fill rules, so the existing loop stays where it is and only its source changes. It moves under a private method that works through the waiting list, and Synchronize becomes a matter of queueing every record in the table and running that method. Clearing the list before queueing keeps a record that is already waiting from being handled twice, since the table supplies it anyway.

Take a collection whose default record has an action and no destination. Synchronize runs on it while it is empty, and then a record with neither an action nor a destination is added. Today, reading index 0 returns that record with a null action, because the loop had nothing to visit and no later step looks at the record. With the waiting list, Synchronize still has nothing to fill but marks the collection as synchronized, Add queues the record, and reading index 0 fills it before the lookup, so it comes back with the default's action.

Now let the same caller set a destination on the record after adding it and before anyone reads. At the read, the destination is no longer null, so the rule leaves the pair alone and the record keeps its own destination with no action. Had Add done the filling, the record would hold the default's action alongside the caller's destination. That contrast is the reason for deferring, and I note it beside the target rule so that nobody later moves the work into Add as a simplification.

Failure and re-entry need some care, because reads now run code that used to run only in Synchronize. I copy the waiting records into an array and empty the list before the loop starts. If GetDefaultRecord ever reads this collection, the nested read finds an empty list and goes straight to the lookup instead of recursing. If a setter throws, the list is already empty, so the next read does not run into the same exception again. In Add, the record is queued only after the table has accepted it, so a rejected record never waits.

A collection that was never synchronized must not change. Its flag stays false, Add queues nothing, and the fill method returns at once on an empty list. Running Synchronize again remains valid and still visits every record in the table. The default values a late record receives are those in force at the read, not at the moment it was added.

Tests should pin down a late record read through the indexer and through First, a late record given its own destination between adding and reading, a record that is still untouched straight after Add, and reads on a collection that never ran Synchronize, where unset parts stay unset. A second Synchronize with a record still waiting is also worth a case, to show that the record ends up filled without any read.

@@ -1,14 +1,23 @@
+using System.Collections;
+
 /// <summary>
 /// Stores records in a table keyed by each record's own key and fills their unset parts from the
 /// builder's default record. A positional read falls back to the default record when the table
-/// returns null, so First on an empty collection yields the default. Synchronize fills only the
-/// records present when it runs, so records added later stay unfilled until it runs again.
+/// returns null, so First on an empty collection yields the default. Synchronize fills the
+/// records present when it runs. A record added after that waits, and is filled by the next
+/// positional read or the next Synchronize, whichever comes first.
 /// </summary>
 internal class RecordCollection
 {
 	private readonly ActionBuilder builder;
 
 	private readonly RecordTable records = new RecordTable();
+
+	// Records that still have to be filled from the default record.
+	private readonly ArrayList waiting = new ArrayList();
+
+	// Set once Synchronize has completed; until then added records are left as they are.
+	private bool isSynchronized;
 
 	internal RecordCollection(ActionBuilder builder)
 	{
@@ -19,6 +28,9 @@
 	{
 		get
 		{
+			// A read may write into records: those added since Synchronize are filled here, so
+			// that no reader gets one with parts the default record could have supplied.
+			FillWaiting();
 			Record result = (Record)records.GetByIndex(index);
 			if (result == null)
 			{
@@ -47,11 +59,43 @@
 	internal void Add(Record record)
 	{
 		records.Add(record.GetKey(), record);
+		// Only queued, not filled, so the caller can go on setting the record up until it is read.
+		if (isSynchronized)
+		{
+			waiting.Add(record);
+		}
 	}
 
+	/// <summary>
+	/// Fills every record in the table now. Records added afterwards are filled by the next
+	/// positional read.
+	/// </summary>
 	internal void Synchronize()
 	{
+		// The table also holds the records that are already waiting, so the list starts afresh.
+		waiting.Clear();
 		foreach (Record record in records.GetValues())
+		{
+			waiting.Add(record);
+		}
+		FillWaiting();
+		isSynchronized = true;
+	}
+
+	/// <summary>
+	/// Fills the unset parts of all waiting records from the default record.
+	/// </summary>
+	private void FillWaiting()
+	{
+		if (waiting.Count == 0)
+		{
+			return;
+		}
+		// The list is emptied before the loop, so a read made while filling does not start over
+		// and a failure here is not repeated by every later read.
+		Record[] batch = (Record[])waiting.ToArray(typeof(Record));
+		waiting.Clear();
+		foreach (Record record in batch)
 		{
 			if (!record.HasFormat() && builder.GetDefaultRecord().HasFormat())
 			{
@@ -72,7 +116,8 @@
 				}
 			}
 			// Action and destination are copied only when both are missing, so a record with
-			// either one set keeps its own pair.
+			// either one set keeps its own pair. Filling in Add would break this for a caller that
+			// sets one of them just after adding the record.
 			if (record.GetTarget().GetDestination() == null && record.GetTarget().GetAction() == null)
 			{
 				if (builder.GetDefaultRecord().GetTarget().GetAction() != null)
